Showing a form that has never been on screen from a worker thread goes wrong even when its owner is known. The form is shown on the worker, away from the owner's message loop, and later Hide or Close calls are queued to that worker. Show and ShowDialog should put such a form on its owner's thread, whether the owner is passed in or already set on the form, and return only once the form is shown or the dialog closed. Everything else should behave as today. The thread check repeated for Dispose, Hide and Close should live in one place.

Every public method here decides where to run by asking one question: is the form's InvokeRequired set. If it is, the call travels to the thread that owns the form's handle; if not, the internal method runs on the spot. That is sound for a form that already has a window. It is weak for a form that has been constructed but never shown, because such a form normally has no handle, and without a handle WinForms answers false on every thread.

Show and ShowDialog are the two methods that most often meet a form in that state, since showing it is usually what creates the handle. So the very calls that are meant to be safe from any thread take the direct branch on a worker. The handle then belongs to the worker. With Show, nothing guarantees that the worker pumps messages, so the window may never repaint or react to input. ShowDialog brings its own modal loop, but the dialog still lives on a different thread from its owner.

The damage lasts beyond the first call. Once the handle exists on the worker, a later Hide or Close from the UI thread sees InvokeRequired as true and uses BeginInvoke to queue the action on the worker. If that thread has no message loop, or has ended, the queued action does not run. The helper has then done what its rule says and the form still stays where it is.

The information needed to do better is at hand. Both methods receive a parent, and at present it is only passed along as an argument and plays no part in choosing the thread. An owner with a handle knows its own thread, so its InvokeRequired gives a useful answer even when the form's does not. Where no parent is passed, the form's Owner property may have been set beforehand, and it deserves the same weight. I read the explicit parent first and fall back to Owner only when it is null.

I keep the form itself as the first authority. If form.InvokeRequired is true, the form has a thread and the call must go there, whatever the owner says. If the form has a handle and InvokeRequired is false, the caller is already on the right thread and the direct call is correct. The owner matters only in the remaining case, where the form has no handle. That is why findForeignOwner tests IsHandleCreated as well as the owner's InvokeRequired, and returns null whenever the calling thread may go ahead.

Take a worker calling Show with a fresh form and a main window that lives on the UI thread. Under the present lines form.InvokeRequired is false, so internalShow runs on the worker and the handle is made there. Under the new lines form.InvokeRequired is still false, but the parent is not null, form.IsHandleCreated is false and parent.InvokeRequired is true. findForeignOwner returns the parent, and internalShow runs on the UI thread with the same two arguments.

For contrast, take a worker calling Close on a form whose handle belongs to the UI thread. Today InvokeRequired is true and BeginInvoke queues the close with the form as its only argument. In the new shape runOrPost receives the same form, sees the same flag and makes the same BeginInvoke call, now with a delegate made directly on internalClose. The caller gets the same result, including the early return.

The main choice is between BeginInvoke and Invoke when going through the owner. BeginInvoke would match the other branch of Show, but it opens a gap: until the queued call has run, the form still has no handle, so a Close straight after Show would take the direct branch on the worker and reach the form before it is shown. Invoke closes that gap. It also keeps what callers of this case have now, namely that the form is shown on return and that a failure while showing it surfaces at the caller.

The price is that the worker waits for the owner's thread. If the UI thread is itself blocked waiting for that worker, the two will wait for each other, and the same happens if the owner sits on a thread that does not process messages. I accept that for Show, because a window can hardly work beside an owner whose thread is stuck. ShowDialog already uses Invoke when the form has a handle on another thread, so there the same risk only extends to one more case.

I considered falling back to any open window of the application when there is no owner at all. That would cover more calls, but it guesses a thread the caller never mentioned, and a dialog shown without an owner from a worker does work today on its own modal loop. I know of callers that use the single-argument overloads, among them a message box helper and an engine event handler. They keep the present behaviour unless the form they pass already has an owner on another thread.

Dispose, Hide and Close do not take the owner into account. On a form without a handle there is no window to be on the wrong thread, and making them wait for the owner could block callers that are not blocked now. What they do share is the same check written out three times, each with its own delegate type and a handler that only forwards to the internal method. One FormActionDelegate and one runOrPost express that rule once, and it then reads clearly apart from the owner rule.

With that, the handler layer has no purpose for Show and ShowDialog either, since their delegates can be made on internalShow and internalShowDialog directly, whose parameters match. In runOrPost the direct branch calls the delegate as action(form) and does not go through DynamicInvoke, which would wrap an exception in a TargetInvocationException. Everything being replaced is private, so no caller can depend on those names. The comments that speak of handler pairs need to change with them, and the opening comment should explain the case without a handle.

Some edges remain as they are. An owner without a handle answers false to InvokeRequired, so the form is shown on the calling thread as today. A caller already on the owner's thread also goes direct. If a worker has forced the form's handle into existence before showing it, the form belongs to that worker and the owner cannot change that. A child control whose handle was created early on the worker would probably still cause trouble, and only the code that builds the form can avoid it.

A test should start a UI thread with a visible owner, construct a form on a worker and call Show with that owner. It should assert that the form is visible on return, that its InvokeRequired is true on the worker, and that its Load handler ran on the owner's thread. The same check belongs to a form whose Owner was set first and which goes through the single-argument overload. ShowDialog needs one case where the dialog closes itself with OK and the worker receives OK. A last case should show an unowned form from the worker and confirm that it still runs there.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that run Show, ShowDialog, Hide, Close and Dispose on a WinForms form from any
  * thread. Each public method checks the form's InvokeRequired flag. If it is set, the call is
- * marshalled to the thread that owns the form's handle through a private delegate and handler pair
- * that ends in the matching internal method. Otherwise the internal method runs directly. Show,
- * Hide, Close and Dispose use BeginInvoke and may return before the action has run. ShowDialog
- * uses Invoke, so it blocks until the dialog closes and can return its result.
+ * marshalled to the thread that owns the form's handle through a private delegate on the matching
+ * internal method. Otherwise the internal method runs directly. Show, Hide, Close and Dispose use
+ * BeginInvoke for this and may return before the action has run. ShowDialog uses Invoke, so it
+ * blocks until the dialog closes and can return its result.
+ *
+ * A form without a handle reports InvokeRequired as false on every thread. Show and ShowDialog
+ * then look at the owner as well. If the owner lives on another thread, the form is shown there
+ * through the owner's Invoke, so that both windows share one message loop.
  */
 using System.Windows.Forms;
 
@@ -14,18 +18,15 @@
 	{
 		#region DELEGATES
 		/// <summary>
-		/// Each delegate's signature matches its handler, so the object[] passed to Invoke or
-		/// BeginInvoke must supply arguments in that order.
+		/// Each delegate's signature matches the internal methods it is created on, so the object[]
+		/// passed to Invoke or BeginInvoke must supply arguments in that order.
 		/// </summary>
 		private delegate void FormShowDelegate(System.Windows.Forms.Form form, System.Windows.Forms.Form parent);
 
-		private delegate void FormHideDelegate(System.Windows.Forms.Form form);
-
-		private delegate void FormDisposeDelegate(System.Windows.Forms.Form form);
-
 		private delegate DialogResult FormShowDialogDelegate(System.Windows.Forms.Form form, System.Windows.Forms.Form parent);
 
-		private delegate void FormCloseDelegate(System.Windows.Forms.Form form);
+		// Shared by Dispose, Hide and Close, which act on the form alone.
+		private delegate void FormActionDelegate(System.Windows.Forms.Form form);
 
 		private static void internalDispose(System.Windows.Forms.Form form)
 		{
@@ -71,35 +72,47 @@
 			form.Close();
 		}
 
-		private static void FormDisposeDelegateHandler(System.Windows.Forms.Form form)
+		/// <summary>
+		/// InvokeRequired is true when the caller is not on the thread that created the form's
+		/// handle. BeginInvoke then queues the action on that thread and returns at once, so the
+		/// action may not have run yet when this method returns.
+		/// </summary>
+		private static void runOrPost(System.Windows.Forms.Form form, FormActionDelegate action)
 		{
-			internalDispose(form);
+			if(form.InvokeRequired)
+			{
+				object[] args = { form };
+				form.BeginInvoke(action, args);
+			}
+			else
+			{
+				action(form);
+			}
 		}
 
-		private static void FormShowDelegateHandler(System.Windows.Forms.Form form, System.Windows.Forms.Form parent)
+		/// <summary>
+		/// Returns the owner whose thread has to show the form, or null if the form's own
+		/// InvokeRequired flag is enough to choose the thread. The owner only counts while the form
+		/// has no handle, because the handle ties the form to the thread that created it.
+		/// </summary>
+		private static System.Windows.Forms.Form findForeignOwner(System.Windows.Forms.Form form, System.Windows.Forms.Form parent)
 		{
-			internalShow(form, parent);
-		}
+			// Without an explicit parent, an owner set on the form beforehand is used.
+			System.Windows.Forms.Form owner = (parent != null) ? parent : form.Owner;
 
-		private static DialogResult FormShowDialogDelegateHandler(System.Windows.Forms.Form form, System.Windows.Forms.Form parent)
-		{
-			return internalShowDialog(form, parent);
-		}
+			if(owner == null || form.IsHandleCreated || !owner.InvokeRequired)
+			{
+				return null;
+			}
 
-		private static void FormHideDelegateHandler(System.Windows.Forms.Form form)
-		{
-			internalHide(form);
-		}
-
-		private static void FormCloseDelegateHandler(System.Windows.Forms.Form form)
-		{
-			internalClose(form);
+			return owner;
 		}
 		#endregion
 		#region ASYNC METHODS
 		/// <summary>
 		/// The single-argument overloads pass a null parent, which makes the internal methods use
-		/// the parameterless Show or ShowDialog.
+		/// the parameterless Show or ShowDialog. An owner already set on the form is still taken
+		/// into account when the thread is chosen.
 		/// </summary>
 		public static void Show(System.Windows.Forms.Form form)
 		{
@@ -113,26 +126,26 @@
 
 		public static void Dispose(System.Windows.Forms.Form form)
 		{
-			// InvokeRequired is true when the caller is not on the thread that created the form's
-			// handle. BeginInvoke then queues the call on that thread and returns at once, so the
-			// form may not be disposed yet when this method returns.
-			if(form.InvokeRequired)
-			{
-				object[] args = { form };
-				form.BeginInvoke(new FormDisposeDelegate(FormDisposeDelegateHandler), args);
-			}
-			else
-			{
-				internalDispose(form);
-			}
+			runOrPost(form, new FormActionDelegate(internalDispose));
 		}
 
 		public static void Show(System.Windows.Forms.Form form, System.Windows.Forms.Form parent)
 		{
+			object[] args = { form, parent };
+
 			if(form.InvokeRequired)
 			{
-				object[] args = { form, parent };
-				form.BeginInvoke(new FormShowDelegate(FormShowDelegateHandler), args);
+				form.BeginInvoke(new FormShowDelegate(internalShow), args);
+				return;
+			}
+
+			System.Windows.Forms.Form owner = findForeignOwner(form, parent);
+
+			if(owner != null)
+			{
+				// Invoke and not BeginInvoke: until the form has been shown it has no handle, and a
+				// Hide or Close that follows at once would run on the wrong thread.
+				owner.Invoke(new FormShowDelegate(internalShow), args);
 			}
 			else
 			{
@@ -144,14 +157,16 @@
 		{
 			DialogResult result = DialogResult.None;
 
-			if(form.InvokeRequired)
+			// The form's own thread comes first. The owner's thread is used if the form has none yet.
+			System.Windows.Forms.Form target = form.InvokeRequired ? form : findForeignOwner(form, parent);
+
+			if(target != null)
 			{
 				object[] args = { form, parent };
-				// Invoke waits until the modal dialog on the UI thread has closed, so the real
+				// Invoke waits until the modal dialog on the target's thread has closed, so the real
 				// DialogResult comes back. It arrives as an object and has to be unboxed with the
 				// cast.
-				result = (DialogResult)form.Invoke(new FormShowDialogDelegate(FormShowDialogDelegateHandler),
-						 args);
+				result = (DialogResult)target.Invoke(new FormShowDialogDelegate(internalShowDialog), args);
 			}
 			else
 			{
@@ -163,28 +178,12 @@
 
 		public static void Hide(System.Windows.Forms.Form form)
 		{
-			if(form.InvokeRequired)
-			{
-				object[] args = { form };
-				form.BeginInvoke(new FormHideDelegate(FormHideDelegateHandler), args);
-			}
-			else
-			{
-				internalHide(form);
-			}
+			runOrPost(form, new FormActionDelegate(internalHide));
 		}
 
 		public static void Close(System.Windows.Forms.Form form)
 		{
-			if(form.InvokeRequired)
-			{
-				object[] args = { form };
-				form.BeginInvoke(new FormCloseDelegate(FormCloseDelegateHandler), args);
-			}
-			else
-			{
-				internalClose(form);
-			}
+			runOrPost(form, new FormActionDelegate(internalClose));
 		}
 		#endregion
 	}
